The rotation median filter does far more work per sample than its answer needs. Once the window is full, every call to Apply rotates the same unit axes by the same queued quaternions again and again, and fully orders the window just to find the one closest rotation. The filter runs on live camera tracking data, and its window can be raised while running, so the waste grows with the setting. Make a full-window call substantially cheaper. The rotation returned must stay exactly the same for every input, including which sample wins a tie.

With a full window, Apply builds nine median components and then picks the queued rotation closest to them. Each component comes from an OrderBy whose key selector calls Rotate on every queued quaternion, and the element found in the middle is then rotated once more to read the component back. The final selection rotates all three axes for every sample again. For a window of n samples that is 9(n + 1) rotations for the medians and 3n for the scores, so 12n + 9 in all, although only 3n distinct vectors exist.

The second waste is the selection itself. OrderBy followed by First expresses a minimum search as an ordering, with a key array and sorting machinery behind it. The filter sits in the camera tracking rotation set and its Amount is assigned from the focus encoder and camera tracking form code, so this probably runs once per incoming tracking sample, and a larger window makes each call dearer.

I take one snapshot of the queue and project it into three arrays, one per rotated axis. Everything after that reads stored vectors. Each median component becomes a plain float array sorted with Array.Sort and read at the same middle index. The value is the one the present lines obtain by rotating the middle sample again, because that rotation produces the very key it was sorted by. This assumes Rotate is a pure function of its arguments, which its use as a sort key already requires.

I considered keeping the rotated axes beside the queue and updating them as samples arrive, which would bring the cost down to three rotations per call. But medianDataQueue is a public field, so other code can change it without the parallel store noticing, and the two could drift apart. Rebuilding from a snapshot costs 3n rotations and cannot go stale. I also leave the nine sorts in place instead of writing a selection algorithm: on short float arrays they are cheap next to the repeated rotations, and the code stays readable.

The choice of winner needs care. OrderBy is stable, so equal scores resolve to the oldest sample; a forward scan that replaces the candidate only on a strictly lower score does the same. NaN is subtler. A quaternion with huge or infinite components could yield NaN scores, and the default float ordering places NaN below every number. A plain less-than test would never select such a sample, so I compare with CompareTo, which ranks NaN the same way. Starting from positive infinity at index zero also leaves the oldest sample chosen if every score is infinite. Array.Sort puts NaN first too, so the medians agree.

Take a window of three rotations about Z, oldest first, at 0, 10 and 90 degrees. Up to the sign convention of Rotate, the median right vector is about (0.985, 0.174, 0), the median up vector about (-0.174, 0.985, 0), and forward stays (0, 0, 1). The summed distances are roughly 0.349, 0 and 2.571, so the 10 degree sample is returned. The present lines reach that with 45 rotations; the new ones reach the same sample with 9. With a window of five the counts are 69 and 15.

A tie shows up when the samples are identical. The existing library test feeds a, b, b, b to a filter of amount 3 and expects 30 degrees for the Y Euler angle. If the window then holds three copies of b, all scores are equal, the scan keeps index zero, and the answer is still b, just as First gives today.

Beyond that test, one worth having would compare Apply against a straightforward ordering-based reference over a series of varied rotations, at several odd and even amounts, and require exact equality of the returned quaternion. It should include two samples with equal scores but distinguishable values, such as a quaternion and its negation, to pin the oldest-wins rule. Nothing changes for callers: the signature, the public members and the NaN fallback after the selection stay as they are.

@@ -6,8 +6,8 @@
  * warm-up passthrough and NaN skipping match the other median filters.
  */
 using Garnoria.Utilities;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Numerics;
 
 namespace Garnoria.Data.Filtering
@@ -40,31 +40,49 @@
                             do
                             { medianDataQueue.Dequeue(); } while (medianDataQueue.Count > 2 * median + 1);
 
-                        // Each of these lines sorts the window by one component of one rotated
-                        // axis and reads that component back from the middle element. The nine
+                        // Every sample is rotated once per axis here, oldest first. The medians
+                        // and the scores below only read these stored vectors.
+                        var window = medianDataQueue.ToArray();
+                        var rights = Array.ConvertAll(window, t => Vector3.UnitX.Rotate(t));
+                        var ups = Array.ConvertAll(window, t => Vector3.UnitY.Rotate(t));
+                        var forwards = Array.ConvertAll(window, t => Vector3.UnitZ.Rotate(t));
+
+                        // Each of these lines sorts one component of one rotated axis over the
+                        // window and reads the middle element. The nine
                         // lines together build three median vectors, which need not be unit length
                         // or come from any single sample.
-                        var medianRightX = Vector3.UnitX.Rotate(medianDataQueue.OrderBy(t => Vector3.UnitX.Rotate(t).X).ElementAt(median)).X;
-                        var medianRightY = Vector3.UnitX.Rotate(medianDataQueue.OrderBy(t => Vector3.UnitX.Rotate(t).Y).ElementAt(median)).Y;
-                        var medianRightZ = Vector3.UnitX.Rotate(medianDataQueue.OrderBy(t => Vector3.UnitX.Rotate(t).Z).ElementAt(median)).Z;
+                        var medianRightX = MedianOf(rights, v => v.X, median);
+                        var medianRightY = MedianOf(rights, v => v.Y, median);
+                        var medianRightZ = MedianOf(rights, v => v.Z, median);
 
-                        var medianUpX = Vector3.UnitY.Rotate(medianDataQueue.OrderBy(t => Vector3.UnitY.Rotate(t).X).ElementAt(median)).X;
-                        var medianUpY = Vector3.UnitY.Rotate(medianDataQueue.OrderBy(t => Vector3.UnitY.Rotate(t).Y).ElementAt(median)).Y;
-                        var medianUpZ = Vector3.UnitY.Rotate(medianDataQueue.OrderBy(t => Vector3.UnitY.Rotate(t).Z).ElementAt(median)).Z;
+                        var medianUpX = MedianOf(ups, v => v.X, median);
+                        var medianUpY = MedianOf(ups, v => v.Y, median);
+                        var medianUpZ = MedianOf(ups, v => v.Z, median);
 
-                        var medianForwardX = Vector3.UnitZ.Rotate(medianDataQueue.OrderBy(t => Vector3.UnitZ.Rotate(t).X).ElementAt(median)).X;
-                        var medianForwardY = Vector3.UnitZ.Rotate(medianDataQueue.OrderBy(t => Vector3.UnitZ.Rotate(t).Y).ElementAt(median)).Y;
-                        var medianForwardZ = Vector3.UnitZ.Rotate(medianDataQueue.OrderBy(t => Vector3.UnitZ.Rotate(t).Z).ElementAt(median)).Z;
+                        var medianForwardX = MedianOf(forwards, v => v.X, median);
+                        var medianForwardY = MedianOf(forwards, v => v.Y, median);
+                        var medianForwardZ = MedianOf(forwards, v => v.Z, median);
 
                         var medianDataRight = new Vector3(medianRightX, medianRightY, medianRightZ);
                         var medianDataUp = new Vector3(medianUpX, medianUpY, medianUpZ);
                         var medianDataForward = new Vector3(medianForwardX, medianForwardY, medianForwardZ);
 
                         // Summing three distances scores the whole orientation, not just one axis.
-                        // The lowest score wins, and because OrderBy keeps queue order on ties,
-                        // the oldest equal candidate is returned. Each call performs ten orderings
-                        // of the window, so the cost grows with Amount.
-                        Data = medianDataQueue.OrderBy(t => (Vector3.UnitX.Rotate(t) - medianDataRight).Length() + (Vector3.UnitY.Rotate(t) - medianDataUp).Length() + (Vector3.UnitZ.Rotate(t) - medianDataForward).Length()).First();
+                        // The lowest score wins, and because only a strictly lower one replaces it,
+                        // the oldest equal candidate is returned. CompareTo ranks NaN lowest, as
+                        // the sorts do. Each call sorts nine times, so the cost grows with Amount.
+                        var closest = 0;
+                        var closestDistance = float.PositiveInfinity;
+                        for (var i = 0; i < window.Length; i++)
+                        {
+                            var distance = (rights[i] - medianDataRight).Length() + (ups[i] - medianDataUp).Length() + (forwards[i] - medianDataForward).Length();
+                            if (distance.CompareTo(closestDistance) < 0)
+                            {
+                                closest = i;
+                                closestDistance = distance;
+                            }
+                        }
+                        Data = window[closest];
 
                         // A NaN result falls back to the raw input.
                         if (Data.IsNaN())
@@ -76,5 +94,12 @@
             }
             return Data;
         }
+
+        private static float MedianOf(Vector3[] axes, Converter<Vector3, float> component, int median)
+        {
+            var sorted = Array.ConvertAll(axes, component);
+            Array.Sort(sorted);
+            return sorted[median];
+        }
     }
 }
